The part of Register that handles boolean and set properties is hard to maintain. Under the geoSetOI option the same registration call is written out 25 times and only the property type differs. The one decision made there, that all these types share TLMDSetProperty, is buried in repetition, and a slip in a single line would be easy to miss. Please restructure this so that the option tests read as a short outline and a further set type needs only its name. The same editors must be registered for the same types, in the same order and under the same options as today.

The end of Register has two blocks that cover several property types under one option. The geoBooleanOI block makes four calls to DesignIntf.RegisterPropertyEditor. The geoSetOI block makes 25, and every one of them passes null, an empty property name and TLMDSetProperty.__ClassInfo__.Instance. Only the typeof argument changes from line to line.

That repetition is the real problem. The block states one fact, that these set types share one editor, but states it 25 times in full. Someone checking it has to compare the last argument of each line to be sure none of them names a different editor class. TLMDBoolProperty and TLMDSetProperty look much alike at that distance, and a wrong class there would probably still compile, because both are handed to the same method in the same way.

The repetition also hides the shape of Register. What matters at this level is which option bit switches which group of editors. With the long block in place, the geoSetOI test is one line on top of a wall of calls. The present comment even has to tell the reader to add new lines inside the block so they follow the same switch, which shows that the structure does not say it by itself.

I want Register to keep the decisions and hand the work of these two groups to private methods. The tests on LMDGLOBALEDITOROPTIONS stay where they are, in the order they have now, and each body becomes one call. RegisterBooleanEditors takes the four boolean registrations, and RegisterSetEditors takes the set types as an array of Type and runs one loop over it. The editor class, the null component class and the empty name are then written once for all sets.

The boolean group does not become a list. It uses two editor classes, and native bool sits second, between ByteBool and LongBool. A single array would need a second column for the editor class. Two arrays, one per editor, would move bool to the front or the back. Four plain calls say the same thing clearly and keep the sequence, so I move them as they stand.

A more general helper is tempting: one method taking an option, an editor class and a list of types, so that each conditional registration becomes one line. I decide against it. It would have to declare a parameter type for the option value and one for the editor class, and these lines only show that the values work in a bitwise AND and as a last argument. I would still have to check both declarations elsewhere. Leaving the AND and the __ClassInfo__.Instance expression exactly as they are written today avoids that question.

The array element type is the one new thing I need by name. A typeof expression yields a System.Type, so RegisterPropertyEditor already receives that in its first argument, and a loop variable of that type fits the same parameter. I add an alias for Type beside the existing ones, such as TByteBool and TBrush, instead of importing the whole System namespace. A blanket import could bring in names that clash with the library's own types, while an alias brings in exactly one.

Where the list lives matters because of the static constructor. A static readonly field would look natural for a fixed table, but C# runs static field initializers before the body of the static constructor, so the table would be built ahead of all the RunClassConstructor calls. A typeof expression does not run a type's initializer, so this would probably be harmless. Still, I see no reason to touch these types earlier than today. A local array inside RegisterSetEditors is created only when Register calls it, which is after the static constructor has finished, and only when geoSetOI is set.

Take an option value in which only the geoSetOI bit is set. The present lines skip the boolean block and make 25 registrations, starting with TBevelEdges and ending with TScalingFlags, all with TLMDSetProperty. Under the new lines the boolean test fails in the same way, RegisterSetEditors is called once, and the loop makes 25 registrations from the same first type to the same last type with the same three other arguments. The designer receives an identical sequence.

Now take a value with only geoBooleanOI set. Today that gives four calls: ByteBool with TLMDBoolProperty, bool with TLMDBooleanProperty, then LongBool and WordBool with TLMDBoolProperty. The new method makes the same four calls in that order and the set loop never runs. With a value of zero neither block does anything before or after, so the default editors for these types stay in charge.

There is one small difference in timing. The array is filled completely before the first registration, whereas the present block fetches each type just before its own call. That is only visible if one of the types cannot be loaded, and in that case the runtime probably fails while compiling the method that mentions it, both today and afterwards. If a registration itself throws halfway, the earlier ones remain in effect exactly as now, since I add no handling around the loop.

Some comments depend on the old layout and have to follow. The one in the static constructor says that ComCtrls, ToolWin, FileCtrl, Mask and Printers supply only types named in the geoSetOI block of Register, and that stops being true once the names move, so it should point to the list instead. The advice about covering another set type belongs next to the list, with a short pointer in the header comment. The comment above the boolean test still describes the split between the two editor classes correctly and can stay.

The new methods are private, and Register stays public and static with no parameters, so nothing changes for whoever calls it. The methods do not test the option bits themselves. I note that in the documentation of Register, because calling one of them directly would bypass the switch. Repeating the test inside each method would be the other choice, but then the outline in Register would no longer show which bit governs which group.

A test should pin the sequence and not the structure. With something that records what reaches RegisterPropertyEditor, it should set geoSetOI alone and compare the recorded types against the 25 expected names in order, each with a null class, an empty property name and the TLMDSetProperty class. A second case should do the same for the four boolean types and their two editor classes, and a third should clear both bits and expect none of these types. The set case is the one that matters most, because a name dropped while turning calls into list entries would compile without complaint and show up only as a property using its default editor.

@@ -5,7 +5,8 @@
  * pZALNETORCommon, LMDTOOLSEDITOROPTIONS and LMDGLOBALEDITOROPTIONS, and each conditional group
  * registers only when its bit is set, so those values must hold their final state before Register
  * runs. Registrations that pass a null component class and an empty property name apply to every
- * property of the given type on any component.
+ * property of the given type on any component. The types that share the set editor form one list
+ * in RegisterSetEditors, so covering a further set type means adding one entry there.
  */
 using System.Runtime.CompilerServices;
 
@@ -62,6 +63,7 @@
 using TLMDSetProperty = ZALNETOR.Vcl.pLMDOIEnh.TLMDSetProperty;
 
 
+using Type = System.Type;
 using TByteBool = Borland.Delphi.System.ByteBool;
 using TBrush = Borland.Vcl.Graphics.TBrush;
 using TFont = Borland.Vcl.Graphics.TFont;
@@ -130,7 +132,7 @@
             RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.pZALNETORImageBox.Unit).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORShSpinEdit.Unit).TypeHandle);
             // ComCtrls, ToolWin, FileCtrl, Mask and Printers come after the ZALNETOR units; in
-            // this file they supply only types named in the geoSetOI block of Register.
+            // this file they supply only types named in the list in RegisterSetEditors.
             RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.ComCtrls.Unit).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.ToolWin.Unit).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.FileCtrl.Unit).TypeHandle);
@@ -143,7 +145,9 @@
     
 		/// <summary>
 		/// Not called from this file. Every conditional block tests the option flags at call time,
-		/// so changing a flag after this call has no effect on what was registered.
+		/// so changing a flag after this call has no effect on what was registered. All option tests
+		/// are made here; the private methods that follow register their group without testing
+		/// anything, so they are meant to be called from this method only.
 		/// </summary>
 		public static void Register() {
 			// Unconditional: on any component, a property named About whose type is the one
@@ -179,7 +183,8 @@
 	
 			// From here on, each editor depends on its own bit in LMDGLOBALEDITOROPTIONS, so the
 			// bits switch independently. A value of zero leaves the designer's default editors for
-			// brushes, strings, hints, captions, fonts, shortcuts, booleans and sets.
+			// brushes, strings, hints, captions, fonts, shortcuts, booleans and sets. An option
+			// that covers several property types hands over to a method of its own.
 			if((ZALNETOR.Vcl.pZALNETORCommon.Unit.LMDGLOBALEDITOROPTIONS & ZALNETOR.Vcl.pZALNETORCommon.TLMDDsgnGlobalEditorOptions.geoBrushEditor)!=0) 
 				DesignIntf.RegisterPropertyEditor(typeof(TBrush), null, "",TLMDBrushProperty.__ClassInfo__.Instance); 
 			if((ZALNETOR.Vcl.pZALNETORCommon.Unit.LMDGLOBALEDITOROPTIONS & ZALNETOR.Vcl.pZALNETORCommon.TLMDDsgnGlobalEditorOptions.geoStringEditor)!=0) 
@@ -200,41 +205,63 @@
 			// Two editor classes split the boolean kinds: native bool gets TLMDBooleanProperty,
 			// while ByteBool, LongBool and WordBool share TLMDBoolProperty.
 			if((ZALNETOR.Vcl.pZALNETORCommon.Unit.LMDGLOBALEDITOROPTIONS & ZALNETOR.Vcl.pZALNETORCommon.TLMDDsgnGlobalEditorOptions.geoBooleanOI)!=0) {
-				DesignIntf.RegisterPropertyEditor(typeof(TByteBool), null, "",TLMDBoolProperty.__ClassInfo__.Instance); 
-				DesignIntf.RegisterPropertyEditor(typeof(bool), null, "",TLMDBooleanProperty.__ClassInfo__.Instance); 
-				DesignIntf.RegisterPropertyEditor(typeof(LongBool), null, "",TLMDBoolProperty.__ClassInfo__.Instance); 
-				DesignIntf.RegisterPropertyEditor(typeof(WordBool), null, "",TLMDBoolProperty.__ClassInfo__.Instance); 
+				RegisterBooleanEditors(); 
 			} 
 
 
-			// All 25 set types below share one TLMDSetProperty editor. To cover another set type,
-			// add its line inside this block so it follows the same geoSetOI switch.
+			// One editor class serves every set type, so this bit switches the whole list.
 			if((ZALNETOR.Vcl.pZALNETORCommon.Unit.LMDGLOBALEDITOROPTIONS & ZALNETOR.Vcl.pZALNETORCommon.TLMDDsgnGlobalEditorOptions.geoSetOI)!=0) {
-				DesignIntf.RegisterPropertyEditor(typeof(TBevelEdges), null, "",TLMDSetProperty.__ClassInfo__.Instance); 
-				DesignIntf.RegisterPropertyEditor(typeof(TFontStyles), null, "",TLMDSetProperty.__ClassInfo__.Instance); 
-				DesignIntf.RegisterPropertyEditor(typeof(TBorderIcons), null, "",TLMDSetProperty.__ClassInfo__.Instance); 
-				DesignIntf.RegisterPropertyEditor(typeof(TMenuAnimation), null, "",TLMDSetProperty.__ClassInfo__.Instance); 
-				DesignIntf.RegisterPropertyEditor(typeof(TAnchors), null, "",TLMDSetProperty.__ClassInfo__.Instance); 
-				DesignIntf.RegisterPropertyEditor(typeof(TGridOptions), null, "",TLMDSetProperty.__ClassInfo__.Instance); 
-				DesignIntf.RegisterPropertyEditor(typeof(TOpenOptions), null, "",TLMDSetProperty.__ClassInfo__.Instance); 
-				DesignIntf.RegisterPropertyEditor(typeof(TFontDialogOptions), null, "",TLMDSetProperty.__ClassInfo__.Instance); 
-				DesignIntf.RegisterPropertyEditor(typeof(TColorDialogOptions), null, "",TLMDSetProperty.__ClassInfo__.Instance); 
-				DesignIntf.RegisterPropertyEditor(typeof(TPrintDialogOptions), null, "",TLMDSetProperty.__ClassInfo__.Instance); 
-				DesignIntf.RegisterPropertyEditor(typeof(TFindOptions), null, "",TLMDSetProperty.__ClassInfo__.Instance); 
-				DesignIntf.RegisterPropertyEditor(typeof(TComponentState), null, "",TLMDSetProperty.__ClassInfo__.Instance); 
-				DesignIntf.RegisterPropertyEditor(typeof(TComponentStyle), null, "",TLMDSetProperty.__ClassInfo__.Instance); 
-				DesignIntf.RegisterPropertyEditor(typeof(TConsistentAttributes), null, "",TLMDSetProperty.__ClassInfo__.Instance); 
-				DesignIntf.RegisterPropertyEditor(typeof(TControlState), null, "",TLMDSetProperty.__ClassInfo__.Instance); 
-				DesignIntf.RegisterPropertyEditor(typeof(TControlStyle), null, "",TLMDSetProperty.__ClassInfo__.Instance); 
-				DesignIntf.RegisterPropertyEditor(typeof(TEdgeBorders), null, "",TLMDSetProperty.__ClassInfo__.Instance); 
-				DesignIntf.RegisterPropertyEditor(typeof(TFileType), null, "",TLMDSetProperty.__ClassInfo__.Instance); 
-				DesignIntf.RegisterPropertyEditor(typeof(TFormState), null, "",TLMDSetProperty.__ClassInfo__.Instance); 
-				DesignIntf.RegisterPropertyEditor(typeof(THKInvalidKeys), null, "",TLMDSetProperty.__ClassInfo__.Instance); 
-				DesignIntf.RegisterPropertyEditor(typeof(THKModifiers), null, "",TLMDSetProperty.__ClassInfo__.Instance); 
-				DesignIntf.RegisterPropertyEditor(typeof(TListHotTrackStyles), null, "",TLMDSetProperty.__ClassInfo__.Instance); 
-				DesignIntf.RegisterPropertyEditor(typeof(TMaskedState), null, "",TLMDSetProperty.__ClassInfo__.Instance); 
-				DesignIntf.RegisterPropertyEditor(typeof(TPrinterCapabilities), null, "",TLMDSetProperty.__ClassInfo__.Instance); 
-				DesignIntf.RegisterPropertyEditor(typeof(TScalingFlags), null, "",TLMDSetProperty.__ClassInfo__.Instance); 
+				RegisterSetEditors(); 
+			} 
+		}
+
+		/// <summary>
+		/// Registers the editors for the four boolean kinds. Register calls this only when
+		/// geoBooleanOI is set.
+		/// </summary>
+		private static void RegisterBooleanEditors() {
+			DesignIntf.RegisterPropertyEditor(typeof(TByteBool), null, "",TLMDBoolProperty.__ClassInfo__.Instance); 
+			DesignIntf.RegisterPropertyEditor(typeof(bool), null, "",TLMDBooleanProperty.__ClassInfo__.Instance); 
+			DesignIntf.RegisterPropertyEditor(typeof(LongBool), null, "",TLMDBoolProperty.__ClassInfo__.Instance); 
+			DesignIntf.RegisterPropertyEditor(typeof(WordBool), null, "",TLMDBoolProperty.__ClassInfo__.Instance); 
+		}
+
+		/// <summary>
+		/// Registers TLMDSetProperty for every set type in the list, in list order. Register calls
+		/// this only when geoSetOI is set. To cover another set type, add it to the list.
+		/// </summary>
+		private static void RegisterSetEditors() {
+			// Local rather than a static field: field initializers would run ahead of the
+			// unit initialization in the static constructor.
+			Type[] setTypes = new Type[] {
+				typeof(TBevelEdges), 
+				typeof(TFontStyles), 
+				typeof(TBorderIcons), 
+				typeof(TMenuAnimation), 
+				typeof(TAnchors), 
+				typeof(TGridOptions), 
+				typeof(TOpenOptions), 
+				typeof(TFontDialogOptions), 
+				typeof(TColorDialogOptions), 
+				typeof(TPrintDialogOptions), 
+				typeof(TFindOptions), 
+				typeof(TComponentState), 
+				typeof(TComponentStyle), 
+				typeof(TConsistentAttributes), 
+				typeof(TControlState), 
+				typeof(TControlStyle), 
+				typeof(TEdgeBorders), 
+				typeof(TFileType), 
+				typeof(TFormState), 
+				typeof(THKInvalidKeys), 
+				typeof(THKModifiers), 
+				typeof(TListHotTrackStyles), 
+				typeof(TMaskedState), 
+				typeof(TPrinterCapabilities), 
+				typeof(TScalingFlags)}; 
+
+			foreach(Type setType in setTypes) {
+				DesignIntf.RegisterPropertyEditor(setType, null, "",TLMDSetProperty.__ClassInfo__.Instance); 
 			}
 
 
